Shape settings trust their setting kind blindly. A subclass that leaves the kind at None still queries the document's native settings and style collection with None, and nothing explains what went wrong. CopyTo also moves a native setting of one kind into settings of another kind without any check, so the target's native update receives data it was never meant to hold. Settings should refuse to work with an unset kind wherever the kind is required. Copying between settings of two different, known kinds should fail with a clear argument error before any native data moves.

The base class serves two roles. When `style` is null, the settings are document-wide and the native pointer comes from `NativeMethods.GetDocumentSetting(nativeDrawDocument, this.GetSettingType())`. Otherwise the native pointer comes from the style. In both roles the setting kind also drives the `Styles` property, which asks the document for `GetShapeSettingsStyles(this.GetSettingType())`. The base `GetSettingType` returns `FeatureSettingType.None`, and the comment there already admits that only an override selects a real kind.

The first problem is that this None value flows straight into native lookups. A subclass that forgets to override `GetSettingType` behaves as a document setting of kind None and as a style collection of kind None. Nothing stops it. Whatever the native side does with None, it is not what the caller meant, and the failure shows up far from the cause. The comment in `GetNativeSetting` says subclasses "must override GetSettingType", but nothing enforces that rule.

The second problem is in `CopyTo`. It ensures both objects are alive and then hands `this.GetNativeSetting()` to the target's `UpdateNativeSetting`. It never checks that the target holds the same kind of setting. `BasicShapeSettingsClass` overrides `GetSettingType`, so concrete settings do know their kind. Suppose a caller copies settings of kind A into settings of kind B. Today the B object receives a `FeatureSettingBase*` that really describes an A setting. Because both sides are raw pointers, the mistake is silent at the managed level, and the outcome depends on how the native update reads the pointer.

I want one place that turns "the kind is required here" into a clear failure. That place is a protected helper next to `GetSettingType`, `RequireSettingType`. It calls the virtual `GetSettingType` and throws `InvalidOperationException` when the answer is None. Keeping it next to `GetSettingType` puts the rule beside the member it guards. Making it protected lets subclasses that build their own lookups use the same rule. The two spots in this class that need a real kind are the document branch of `GetNativeSetting` and the `Styles` getter, and both switch to the helper.

I leave the style branch of `GetNativeSetting` alone. There the style supplies the native setting, and the kind is not consulted at all. A style-backed settings object with kind None still reads its style's setting exactly as before. Rejecting it would break behaviour that does not depend on the kind. The early return of null when `GetNativeDrawDocument()` is null also stays first. A detached document still yields null from `GetNativeSetting` rather than the new exception, and `EnsureObject` keeps reporting that case as `ObjectDisposedException`.

For copying, I add a public `IsCompatibleWith(ShapeSettings)`, and `CopyTo` consults it. I considered putting the comparison inline in `CopyTo`. A separate method is better, because callers that want to test before copying can ask without catching an exception. It also gives one spot that defines what "compatible" means for this class. The method carries the same `MarshalAs(UnmanagedType.U1)` return attribute as the other bool members here, to match the file's style.

The rule is deliberately narrow. A null argument is not compatible. If the other object is a `BasicShapeSettingsBase`, I compare the two setting kinds. They are incompatible only when both are real kinds and they differ. If either side reports None, the method cannot judge and answers true. A None document setting still fails later in `RequireSettingType` when its native pointer is fetched, so nothing slips through unexplained. If the other object is some other `IShapeSettingsClassAdaptor` implementation, this class has no way to learn its kind. The method answers true and leaves the decision to that object's own `UpdateNativeSetting`, which is where the decision lives today.

The position of the check inside `CopyTo` matters. The existing order is `EnsureObject()` on this, the null check, then the cast-and-`EnsureObject` on the target. I put the compatibility check after all of that and before `UpdateNativeSetting`. A null target still gets `ArgumentNullException`. A disposed target still gets whatever its `EnsureObject` throws. A target that is not an adaptor still fails on the cast as before. Only a live target of a different, known kind hits the new `ArgumentException`, and nothing native has been touched at that point. The parameter name passed is "setting", which matches the method signature.

Here are the examples. First, document settings whose subclass does not override `GetSettingType`. Today `GetNativeSetting` calls `GetDocumentSetting(nativeDrawDocument, FeatureSettingType.None)` and returns whatever comes back. Afterwards it throws `InvalidOperationException` with "The shape settings do not select a setting type.". If the document is already gone, both versions return null. Second, `CopyTo` from kind-A settings into live kind-B settings, both derived from this base. Today B's `UpdateNativeSetting` receives A's pointer and A's document. Afterwards `ArgumentException` is raised and B is unchanged. Copying A into another A behaves exactly as today.

`CopyToShape` is not touched. It hands the whole settings object to the shape adaptor's `CopyFromSettings`, and the shape decides what it can take. This class has no kind to compare on the shape side, so a check there would be guesswork.

Callers elsewhere should be unaffected. `BasicShapeSettingsClass` overrides `GetSettingType`, so its document settings and `Styles` keep working. Probably every concrete subclass does the same, since the document branch was useless without it. That still has to be checked across the other subclasses before relying on it. The two-argument `UpdateNativeSetting` in the other part of this partial class keeps its signature, and `EnsureObject` is unchanged.

Two comments become wrong and need updating. The comment in `GetNativeSetting` should say that None is rejected before native code runs. The comment on `GetSettingType` should say where None now causes a failure, so that someone writing a subclass learns the rule next to the member they override.

Tests should pin down several cases. `Styles` and `GetNativeSetting` on document settings with kind None throw `InvalidOperationException`, while style-backed settings with kind None still return the style's native setting. `IsCompatibleWith` returns false for null and for two different real kinds, and true for equal kinds, for a None side and for a foreign adaptor. `CopyTo` between different kinds throws `ArgumentException` and leaves the target's native setting as it was. The existing failure order also needs a test: a null target yields `ArgumentNullException` even when the kinds would differ.

@@ -32,7 +32,7 @@
 			get
 			{
 				EnsureObject();
-				return this.doc.GetShapeSettingsStyles(this.GetSettingType());
+				return this.doc.GetShapeSettingsStyles(this.RequireSettingType());
 			}
 		}
 
@@ -65,7 +65,41 @@
 				throw new ArgumentNullException();
 			}
 			((IShapeSettingsClassAdaptor)setting).EnsureObject();
+			if (!this.IsCompatibleWith(setting))
+			{
+				// A native setting of one kind must never be written into settings of another kind.
+				throw new ArgumentException("The settings hold a different setting type.", "setting");
+			}
 			((IShapeSettingsClassAdaptor)setting).UpdateNativeSetting(this.GetNativeSetting(), this.GetNativeDrawDocument());
+		}
+
+		/// <summary>
+		/// Tells whether the given settings can receive the native setting of these settings.
+		/// Settings of two different, known setting types are not compatible.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsCompatibleWith(ShapeSettings setting)
+		{
+			if (setting == null)
+			{
+				return false;
+			}
+			BasicShapeSettingsBase other = setting as BasicShapeSettingsBase;
+			if (other == null)
+			{
+				// Other implementations do not report a setting type here; their own
+				// UpdateNativeSetting decides what they accept.
+				return true;
+			}
+			FeatureSettingType ownType = this.GetSettingType();
+			FeatureSettingType otherType = other.GetSettingType();
+			if (ownType == FeatureSettingType.None || otherType == FeatureSettingType.None)
+			{
+				// A side without a real setting type cannot be compared; the native lookup
+				// rejects it where the type is required.
+				return true;
+			}
+			return ownType == otherType;
 		}
 
 		public virtual unsafe FeatureSettingBase* GetNativeSetting()
@@ -81,8 +115,8 @@
 				if (this.IsDocumentSettings())
 				{
 					// Document settings are fetched by setting type on every call, so subclasses
-					// must override GetSettingType.
-					result = NativeMethods.GetDocumentSetting(nativeDrawDocument, this.GetSettingType());
+					// must override GetSettingType; the None type is rejected before native code runs.
+					result = NativeMethods.GetDocumentSetting(nativeDrawDocument, this.RequireSettingType());
 				}
 				else
 				{
@@ -95,8 +129,23 @@
 
 		public virtual FeatureSettingType GetSettingType()
 		{
-			// The base returns None. Only an override selects a real setting kind.
+			// The base returns None. Only an override selects a real setting kind. Document
+			// settings and the Styles collection fail with None, see RequireSettingType.
 			return FeatureSettingType.None;
+		}
+
+		/// <summary>
+		/// Returns the setting type of these settings and fails when no real setting kind is
+		/// selected, so that native lookups never run with FeatureSettingType.None.
+		/// </summary>
+		protected FeatureSettingType RequireSettingType()
+		{
+			FeatureSettingType settingType = this.GetSettingType();
+			if (settingType == FeatureSettingType.None)
+			{
+				throw new InvalidOperationException("The shape settings do not select a setting type.");
+			}
+			return settingType;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
